When a camera snapshot arrives through DataContractSerializer without some members, for example from an older sender, those members come out as type defaults instead of the defaults a new instance gets. C_InUse turns false, C_NumPlatesEqual becomes 0, C_Location null and Name null. A configuration edit then copies these values and writes them to the database. Missing members should get the same defaults as a newly created instance.

The class relies on property initializers for its defaults. Name starts as "ERROR", C_InUse as true, C_FrameRate as 4, C_OutOpenPulse as 500, C_MDSensitivity as 15, C_Location as "---" and C_NumPlatesEqual as 2. The header comment says that DataContractSerializer runs neither constructors nor initializers, so a deserialized instance only holds what the data contains. Everything else stays null, 0 or false. That matters because a deserialized instance is exactly what UpdateFromCamState takes. It copies C_InUse, C_NumPlatesEqual, C_Location, C_OutOpenPulse and the rest without checks except the frame-rate clamp, and UpdateDb then writes them into the Cameras row. A partial payload can therefore switch a camera off or set the plate-equality count to zero in the stored configuration.

A concrete case is a payload that lacks C_InUse, C_NumPlatesEqual and C_FrameRate. Today cs.C_InUse is false, cs.C_NumPlatesEqual is 0 and cs.C_FrameRate is 0. After UpdateFromCamState the camera is marked unused, the count is 0, and the frame-rate clamp turns 0 into 3. After the fix the same payload yields true, 2 and 4, and 4 passes the clamp unchanged. A payload that carries all members behaves exactly as before, because explicit values overwrite the defaults.

I will add an [OnDeserializing] callback. The serializer calls it before it reads any member. The callback assigns the same values the initializers use, and members present in the data then overwrite them. I prefer this to patching UpdateFromCamState with per-field fallbacks. Fallbacks there could not tell an explicit 0 or false from a missing member, and they would leave other consumers of deserialized instances, such as the derived KameraStatus, unprotected. The serializer invokes base-class callbacks for derived types as well, and a private method is allowed. The wire format and the data member names do not change, so nothing a server or saved data depends on moves.

The callback only sets members whose initializer differs from the type default. SaveSequence, BrightnessTarget, IRFilter and C_FreePassage initialize to false or 0, so the type default is already right for them. Barrier and Presence are set to Undefined explicitly, because I should not assume Undefined is the zero value of those enums. The values now exist in two places, so the doc comment on the callback says to keep them in line with the initializers. The header comment becomes false, so I rewrite it to describe the new behaviour. Callers that create instances with new or from a Cameras row see no difference.

A test should deserialize a payload holding only Number. It should assert Name "ERROR", C_InUse true, C_NumPlatesEqual 2, C_FrameRate 4, C_Location "---" and Barrier Undefined. A second payload with C_InUse false and C_NumPlatesEqual 3 should keep those explicit values.

@@ -1,10 +1,10 @@
 /*
  * A serializable snapshot of one camera's configuration and live status. The constructor builds it
  * from a Cameras database row. UpdateFromCamState takes edited configuration from another
- * instance. UpdateDb writes the configuration back into a row. Property initializer defaults apply
- * only when an instance is created with new. DataContractSerializer does not run constructors or
- * initializers, so on a deserialized instance a member missing from the data keeps its type
- * default.
+ * instance. UpdateDb writes the configuration back into a row. DataContractSerializer does not run
+ * constructors or property initializers, so a deserialization callback applies the same defaults
+ * before the data is read. On a deserialized instance a member missing from the data therefore
+ * gets the same default as on an instance created with new.
  */
 using System.Runtime.Serialization;
 
@@ -127,6 +127,32 @@
         public CamState()
         {
 
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members and applies the same values as the
+        /// property initializers, so a member missing from the data does not fall back to its type
+        /// default. Keep these values in line with the initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            Name = "ERROR";
+            LastVrn = "??";
+            LastError = "TestMode";
+            Barrier = enBarrierState.Undefined;
+            Presence = enPresenceState.Undefined;
+            TransactionID = "<null>";
+            Description = "";
+            C_IpAddress = "192.0.2.3";
+            C_FrameRate = 4;
+            C_IsEntry = enLaneType.Einfahrt;
+            C_InUse = true;
+            C_OutOpenBarrier = 1;
+            C_OutOpenPulse = 500;
+            C_MDSensitivity = 15;
+            C_Location = "---";
+            C_NumPlatesEqual = 2;
         }
 
         /// <summary>
